Copies made by LcIndexedMonoBehaviourPool always start at the scene root, so every caller that wants them under a panel or map node has to re-parent each one itself. A transform reset then restores local position, rotation and scale against whatever parent the copy happens to have.

Let a caller optionally tell the pool which transform its copies belong under, either when creating the pool or later. Copies already made should follow a later choice, and a transform reset should bring a copy back there. Pools that name no parent must behave exactly as today.

When a slot is empty, GetObject instantiates m_prefab, deactivates the new object and stores its T component. Nothing there gives the copy a parent, so it lands at the scene root. The constructor takes only a prefab, a size and an extendable flag, so a caller has no way to say where copies belong. Anyone who wants them under a UI panel has to parent each one after fetching it.

The reset branch of DisableObject has a related gap. It copies localPosition, localRotation and localScale from the prefab, but those values only mean something relative to a parent. If a caller has moved a copy under another transform, the reset puts it at the prefab's offset from that transform, not at a fixed home. A pool that knows its parent can make the reset mean the same thing every time.

Take a prefab with local position (0, 0, 0) and a map node at world (100, 0, 0), both unrotated and at scale one. Today GetObject(2) on a pool of five returns a copy with no parent, at world (0, 0, 0). With the node given as parent, the same call returns a copy under the node, still at local (0, 0, 0) and therefore at world (100, 0, 0). Suppose the caller then moves it under something at world (300, 0, 0) and calls DisableObject(2, true). Today it ends up hidden at world (300, 0, 0). With the parent known, it goes back under the node at world (100, 0, 0).

I add the parent as a fourth constructor argument defaulting to null. The callers I know of construct the pool with two arguments (the grid markers) or three (the attack lines and dots), and both forms still compile and leave m_parent null. Both new branches are guarded by m_parent != null, so for those pools creation and reset do what they do now. An overload would also work, but this constructor already expresses its option through a default value, and a second one would only repeat the assignments.

The constructor alone is not quite enough, because a pool can be built before its parent exists, or outlive a change of page. So I also add a SetParent method that stores the transform and moves every copy already made. Without that second part, a pool filled early by InstantiatePoolSize would have old copies at the root and new ones under the parent, which is worse than having no option. Copies currently in use move as well, including any the caller has parented elsewhere. That is the simplest rule to state, and I put it in the method's comment.

Passing null to SetParent needs a defined meaning. I let it move existing copies to the scene root and clear the stored parent, so later copies are made at the root again and a reset no longer touches the parent. That matches a pool constructed without one, so there is no third state to explain.

Every re-parenting passes false for worldPositionStays. With true, Unity would rewrite the local values to hold the world placement: a copy of scale 1 put under a UI root scaled to 0.0025 would get a local scale of 400. With false it keeps the prefab's local scale of 1, which is also what the reset restores, so a fresh copy and a reset copy agree.

I considered handing the parent straight to Object.Instantiate. That would have Awake and OnEnable run with the parent already in place, whereas here an active prefab runs them at the root before it is deactivated, exactly as it does now. However, the overload taking a parent depends on the Unity version, which I would have to check, while Transform.SetParent is older and enough for placement. I attach after SetActive(false), so the copy is already hidden when it moves.

A destroyed parent needs some thought. Unity destroys its children too, so a stored copy then compares equal to null and GetObject builds a replacement. The destroyed m_parent also compares equal to null, so that replacement goes to the scene root and nothing throws. In the reset I also skip SetParent when the copy is already under the right parent, so the common case makes no needless hierarchy change. A plain disable, with the flag false, leaves the parent alone.

Tests should pin down a few things: a pool without a parent creates at the root, and its reset leaves a caller's parent in place; a pool with a parent creates hidden copies under it with the prefab's local values; a reset brings a strayed copy back, while a disable without reset does not. SetParent should move existing copies and apply to later ones, and null should return them to the root.

@@ -7,19 +7,49 @@
 /// <remarks>
 /// Slot i always holds the same copy of the prefab, made (inactive) the first time it is asked for.
 /// A slot at or beyond the pool size gives null unless the pool is extendable.
+/// When a parent is given, every copy is made under it and goes back under it on a transform reset.
+/// Without one, copies are made at the scene root and a transform reset leaves their parent alone.
 /// </remarks>
 public class LcIndexedMonoBehaviourPool<T> : LcDisposable where T : MonoBehaviour
 {
 	private GameObject m_prefab;
 	private int m_poolSize;
 	private bool m_isExtendable;
+	private Transform m_parent;
 	private List<T> m_objectList = new List<T>();
 
-	public LcIndexedMonoBehaviourPool( GameObject aPrefab, int aPoolSize, bool aIsExtendable = false )
+	/// <summary>
+	/// プールを用意 (この時点では何も生成しない)
+	/// </summary>
+	/// <param name="aPrefab">生成元のプレハブ</param>
+	/// <param name="aPoolSize">プールサイズ</param>
+	/// <param name="aIsExtendable">プールサイズを超えた番号も生成するか</param>
+	/// <param name="aParent">生成したオブジェクトを置く親 (null ならシーン直下)</param>
+	public LcIndexedMonoBehaviourPool( GameObject aPrefab, int aPoolSize, bool aIsExtendable = false, Transform aParent = null )
 	{
 		m_prefab = aPrefab;
 		m_poolSize = aPoolSize;
 		m_isExtendable = aIsExtendable;
+		m_parent = aParent;
+	}
+
+	/// <summary>
+	/// オブジェクトを置く親を変更
+	/// </summary>
+	/// <remarks>
+	/// Copies already made are all moved, even those in use or placed elsewhere by the caller.
+	/// They keep their local position, rotation and scale. Null moves them to the scene root.
+	/// </remarks>
+	public void SetParent( Transform aParent )
+	{
+		m_parent = aParent;
+		foreach( T obj in m_objectList )
+		{
+			if( obj != null )
+			{
+				obj.transform.SetParent( m_parent, false );
+			}
+		}
 	}
 
 	/// <summary>
@@ -50,13 +80,19 @@
 		{
 			GameObject go = Object.Instantiate( m_prefab );
 			go.SetActive( false );
+			if( m_parent != null )
+			{
+				// プレハブのローカル値を保ったまま親の下に置く
+				go.transform.SetParent( m_parent, false );
+			}
 			m_objectList[aIndex] = go.GetComponent<T>();
 		}
 		return m_objectList[aIndex];
 	}
 
 	/// <summary>
-	/// 番号のオブジェクトを非表示にする (aIsResetTransform ならプレハブの位置・回転・大きさに戻す)
+	/// 番号のオブジェクトを非表示にする
+	/// (aIsResetTransform ならプレハブの位置・回転・大きさに戻す。親の指定があればその下にも戻す)
 	/// </summary>
 	public void DisableObject( int aIndex, bool aIsResetTransform )
 	{
@@ -68,6 +104,10 @@
 		obj.gameObject.SetActive( false );
 		if( aIsResetTransform )
 		{
+			if( m_parent != null && obj.transform.parent != m_parent )
+			{
+				obj.transform.SetParent( m_parent, false );
+			}
 			obj.transform.localPosition = m_prefab.transform.localPosition;
 			obj.transform.localRotation = m_prefab.transform.localRotation;
 			obj.transform.localScale = m_prefab.transform.localScale;
